JSON written through the model context is always indented, because that is its only configured layout. That suits files people open, but request bodies, stored blobs and values handed to a script carry line breaks and padding nobody reads. A caller wanting one-line output has to build its own serializer options and risks losing the generated metadata. Please offer a ready-made compact variant of the context, reachable as JSONModelContext.Compact, covering the same types and matching the default in everything except indentation. Default must keep writing exactly what it writes today.

The context carries one source-generation setting, WriteIndented = true, and its class body is empty. The only ready-made instance is therefore the generated Default, and everything written through it is indented. Indentation is a property of the options a context is bound to, not of the listed types, so a caller who takes any type-info property from Default gets the indented layout along with the metadata.

For a small object the difference is easy to state. Take a value with a single integer property Id holding 1. Through Default it comes out as an opening brace, a line holding two spaces and "Id": 1, and a closing brace: 13 characters with single-character line breaks, 15 with two-character ones. Through a context with indentation off it is {"Id":1}, which is 8 characters on one line. The overhead is repeated for every property and list element, and grows with nesting depth.

Turning the attribute to false would be the shortest route, but it changes what every present user of Default writes, and some of that output is probably meant to be opened by people. A second context class with its own attributes would also work, yet it would need the whole list of serializable types repeated, and the two lists would drift: a type listed in one and forgotten in the other fails only when someone serializes it. A second instance of the same class avoids both problems, since the generated metadata belongs to the class and the generated constructor accepts options.

For the options I start from a copy of Default.Options and set only WriteIndented to false. A fresh JsonSerializerOptions would give the same result today, because indentation is the only setting in the attribute. But if someone later sets a naming policy or an ignore condition there, a fresh object would silently miss it and the two variants would disagree on more than whitespace. The copy is necessary in any case: options bound to a context can no longer be modified, whereas a copy can, and the constructor then binds that copy to the new instance.

The trap is static initialization. Default lives in the generated part of the partial class, and C# does not define the order in which static initializers in different parts run. A plain static property initializer that reads Default could run first and find it null. I hold the instance in a Lazy instead, so Default is read only when Compact is first asked for, after the initializers are done. Lazy also makes concurrent first use safe and gives everyone the same instance, which matters because serializer metadata is cached per options object. This needs System for Lazy and System.Text.Json for JsonSerializerOptions.

Existing callers are unaffected. The page source code deserializes descriptors with Default.PageSourceDescriptor and serializes strings with Default.String, and both go on using the same instance with the same options. A bare string such as abc is written as "abc" under either layout, since a scalar has nothing to indent, so the runtime has no reason to switch. Reading is equally indifferent: the setting only governs writing, and either variant can read what the other wrote.

Two comments need care. The one above the attributes says that any JSON written through this context is indented, which stops being true once a compact instance exists, so it has to speak of Default and mention the other variant. The header tells callers to pass the context or a type-info property, and it should say how to choose between the two. The warning about closed generic forms holds for both, because they share one list of types.

A test should serialize one listed object type through both instances, check that the compact text has no line break and that the Default text still does, and read both back to equal values. It should also pin that Compact returns the same instance each time, that Default.Options.WriteIndented is still true after Compact has been used, and that touching Compact before Default in a fresh process works, as that is the order the lazy construction protects.

@@ -2,7 +2,9 @@
  * Declares a System.Text.Json source-generated serializer context, so the program's model types
  * can be read and written through generated metadata instead of runtime reflection. The attributes
  * on the class decide which root types get metadata. Their member types are also covered. Callers
- * pass this context, or one of its generated type-info properties, to JsonSerializer.
+ * pass this context, or one of its generated type-info properties, to JsonSerializer. Two ready
+ * instances exist: Default writes indented JSON for people to read, and Compact writes the same
+ * JSON on one line for request bodies, storage and scripts. Either one reads both layouts.
  */
 using syviTia.Api.alist;
 using syviTia.Api.bean;
@@ -14,13 +16,17 @@
 using syviTia.Api.tmdb;
 using syviTia.Api.ui;
 using syviTia.Api.util;
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace syviTia.Api.model
 {
-    // Setting WriteIndented to true makes the default options indent any JSON written through this
-    // context. Each generic type has to be listed in its closed form, such as
+    // Setting WriteIndented to true makes the default options indent any JSON written through
+    // Default. Compact copies those options and turns only the indentation off, so any other
+    // setting given here applies to both instances. The list of types below is shared by both
+    // as well. Each generic type has to be listed in its closed form, such as
     // EmbyResponse<EmbyMedia> or List<Endpoint>. A form that is not listed and not reachable from
     // a listed type has no metadata here, so serializing it through this context fails. When ISite
     // is serialized as its declared type, only that interface's own properties are written.
@@ -84,6 +90,29 @@
     [JsonSerializable(typeof(int))]
     public sealed partial class JSONModelContext : JsonSerializerContext
     {
+        // Created on first use. The factory reads Default, which is declared in the generated part
+        // of this class, and the order of static initializers across parts is not defined.
+        private static readonly Lazy<JSONModelContext> compactContext =
+            new Lazy<JSONModelContext>(CreateCompact);
+
+        /// <summary>
+        /// The same metadata and options as Default, but JSON is written without indentation
+        /// or line breaks.
+        /// </summary>
+        public static JSONModelContext Compact
+        {
+            get { return compactContext.Value; }
+        }
+
+        private static JSONModelContext CreateCompact()
+        {
+            // Options bound to a context are read-only, so the change is made on a copy.
+            JsonSerializerOptions options = new JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = false
+            };
+            return new JSONModelContext(options);
+        }
     }
 
 }
